Copying a folder in the repository flattens it: every file from every subfolder lands directly in the destination, the subfolders vanish, and files that share a name collide. Callers need a way to ask for a copy that keeps the subfolder tree, merging into same-named folders already there. Folders it creates start blank, without description or rights. Deleted items and subfolders the user may not list are left out. Such a copy should fail clearly when the destination is missing, the source may not be listed, or a folder would go inside itself. Calls that don't ask must behave as today.

The copy path has one rule for folders, and it sits in CopyItem: when the item is a Folder, it calls CopyItems on subFolder.Items with the same destination it was given. The folder itself never gets a counterpart. CopyFolder feeds its listing into that same pair of methods, so a tree of any depth collapses into one level. The comment on CopyFolder states this openly, so it is intended behaviour, but callers have no way to choose otherwise.

The loss is more than cosmetic. Take a source "Sol/Src" holding a.txt and a folder Docs with another a.txt, and an empty destination "Sol/Dst". With overwrite true, the first a.txt is added, then the recursion reaches Docs/a.txt with Dst still as destination, calls RemoveItemByName for a.txt and adds the second one. Dst ends up with a single a.txt, the one from Docs, and the file from the top level is gone from the copy.

With overwrite false the second file goes straight to AddItem. The existing comment about removing the same-named item so that AddItem can succeed implies that a name clash makes it return false, so probably only the first a.txt survives. Either way one file is missing and nothing tells the caller. An empty subfolder disappears as well, since iterating over no items adds nothing.

I want an option and not a new default. Existing callers may rely on the flat result, and CopyFolder and CopyItem are both public, so each gets a trailing keepSubfolders parameter that defaults to false. Calls with four arguments still compile, and in that mode CopyItem passes subFolder.Items on with the destination unchanged, exactly as now. CopyItems is private, so there the parameter can be mandatory, which keeps the recursion from silently dropping the choice halfway down.

For the example, the new mode copies a.txt into Dst as before, then meets Docs and goes to CopySubfolder. That finds or creates Dst/Docs and copies the contents of the source Docs into it. The result is Dst/a.txt and Dst/Docs/a.txt, with overwrite true or false alike, because the two files no longer compete for one name.

An obvious alternative is to call GetCopy on the folder, the way files are handled, and add the result. I avoid it because the ".dat" content has to be copied item by item under each new id, and I would have to know whether a folder's GetCopy is deep and what ids it hands out. Creating a plain folder and walking the children keeps every file on the branch that already pairs the tree entry with its content.

Creating the folder uses the Folder constructor with a name and an empty description, followed by AddItem, which is how CreateFolders builds missing segments. The cost is that the new folder carries neither the source folder's description nor its rights entries. That deserves to be said plainly, so it goes into the comment on CopyItem. Carrying those over would be a separate decision about what a copy inherits.

When the destination already has a folder of that name, merging is the sensible reading, and it also makes a repeated copy land in the same place. GetOrAddSubfolder therefore looks for a non-deleted Folder first, ignoring case as CreateFolders does. I look for real Folder instances and don't resolve the name through TryGetFolder: a symbolic link resolves to a folder by path, and following one could send the copy to an unrelated place, even back into the source.

If a file or link holds the name, overwrite decides, as it does for files: the blocking item is removed by name and the folder takes its place. Without overwrite, AddItem probably refuses the folder, GetOrAddSubfolder returns null, and that subtree is logged and skipped. Folder also returns false when the user lacks the Write right, which I take to include AddItem, so a refusal for that reason ends the same way.

The listing for each subfolder comes from GetFolderItems and not from Items directly. That leaves out deleted entries, which have no business reappearing in a kept tree, and it respects the List right. A null result means that right is missing. For a nested folder I log and move on, so one restricted corner doesn't abort a copy that is already partly done; for the top folder nothing could be copied at all, so CopyFolder throws InsufficientRightsException.

Keeping the tree introduces a hazard: copying a folder into something beneath itself. If Src contains P, P contains D, and D is the destination, the copy creates D/P, then D/P/D, and then finds its own fresh folders in the listing of D and goes on without end. CopySubfolder reads the items before creating the target, but that alone only covers the shallow case. So ContainsFolder walks down from the source by reference, and a hit raises InvalidOperationException.

CopyFolder makes that check before anything is copied, so a refused call leaves the tree untouched. CopySubfolder repeats it because CopyItem is public and can be handed a folder directly. The nested repeats scan each subtree once per level, which is a modest cost on an in-memory tree. Comparing references and not ids means I needn't assume when a new folder receives its id.

A missing destination needs a decision too. Today destinationFolder can be null, and the first file then fails on a null reference. With the tree kept I throw InvalidOperationException with a readable message; creating the path instead could plant folders inside the source before the containment check runs. A missing source still copies nothing, as the null test on sourceFolder preserves. In the flat mode none of these checks run, and splitting the path lookup into GetFolder plus the folder overload should give the same listing, which is worth confirming.

Tests should pin the Src and Dst example in both modes, including the single a.txt that the flat mode leaves with overwrite. They should also cover an empty subfolder, merging into an existing Docs, a file named Docs in the destination with and without overwrite, and a deleted item that stays behind. Copying Src into Src/P/D must throw and leave D as it was. One test should check that each copied file has its own ".dat" with the right content, since that pairing is what makes the copy usable.

@@ -5,7 +5,8 @@
  * temporary file. Path-based lookups resolve the first segment to a solution's root folder and
  * walk item names below it, checking the caller's rights through CheckRights. Item contents live
  * as separate ".dat" files named after item ids, which the copy methods duplicate alongside the
- * tree entries. Most callers reach the store through the lazily created Default instance.
+ * tree entries. Folder copies flatten subfolders unless the caller asks to keep them. Most
+ * callers reach the store through the lazily created Default instance.
  */
 using ElleRen.Core;
 using GarreTix.Common.Utils;
@@ -821,6 +822,28 @@
 		}
 
 		/// <summary>
+		/// True when the candidate is the given folder itself or lies anywhere beneath it. Folders
+		/// are compared by reference, so ids do not matter here.
+		/// </summary>
+		private static bool ContainsFolder(Folder folder, Folder candidate)
+		{
+			if (folder == candidate)
+			{
+				return true;
+			}
+
+			foreach (var subfolder in folder.Items.OfType<Folder>())
+			{
+				if (ContainsFolder(subfolder, candidate))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// When includingDeletedUsers is true, deleted users with matching ids are returned too.
 		/// </summary>
 		public List<User> GetUsers(string[] userIds, bool includingDeletedUsers)
@@ -890,6 +913,32 @@
 			}
 
 			return currentFolder;
+		}
+
+		/// <summary>
+		/// Returns the non-deleted subfolder with the given name, ignoring case, or adds an empty
+		/// one. Symbolic links are not followed. The result is null when the folder cannot be added.
+		/// </summary>
+		private Folder GetOrAddSubfolder(User user, Folder parent, string name, bool overwrite)
+		{
+			var existingFolder = parent.Items.OfType<Folder>().FirstOrDefault(x => !x.IsDeleted && string.Equals(x.Name, name, StringComparison.InvariantCultureIgnoreCase));
+
+			if (existingFolder != null)
+			{
+				return existingFolder;
+			}
+
+			// Whatever still holds the name is not a folder, so overwrite replaces it as it would
+			// for a file.
+			if (overwrite)
+			{
+				parent.RemoveItemByName(name, user);
+			}
+
+			var newFolder = new Folder(name, "");
+			var added = parent.AddItem(newFolder, user);
+
+			return added ? newFolder : null;
 		}
 
 		/// <summary>
@@ -1078,34 +1127,64 @@
 		}
 
 		/// <summary>
-		/// Copies the contents of the source folder into the destination folder, and subfolders are
-		/// flattened in the same way by CopyItem.
-		/// </summary>
-		public void CopyFolder(User user, string sourcePath, string destinationPath, bool overwrite)
-		{
-			var sourceItems = GetFolderItems(user, sourcePath);
+		/// Copies the contents of the source folder into the destination folder. Subfolders are
+		/// flattened by CopyItem unless keepSubfolders is set. With it, the destination must exist
+		/// outside the source folder, and the user needs the List right on the source.
+		/// </summary>
+		public void CopyFolder(User user, string sourcePath, string destinationPath, bool overwrite, bool keepSubfolders = false)
+		{
+			var sourceFolder = GetFolder(user, sourcePath);
+			var sourceItems = GetFolderItems(user, sourceFolder);
 			var destinationFolder = GetFolder(user, destinationPath);
 
-			CopyItems(user, sourceItems, destinationFolder, overwrite);
-		}
-
-		private void CopyItems(User user, IEnumerable<IFolderItem> items, Folder folder, bool overwrite)
+			// All checks run before the first item is copied, so a refused call changes nothing.
+			if (keepSubfolders)
+			{
+				if (sourceItems == null)
+				{
+					throw new InsufficientRightsException();
+				}
+
+				if (destinationFolder == null)
+				{
+					throw new InvalidOperationException("Destination folder cannot be found.");
+				}
+
+				if (sourceFolder != null && ContainsFolder(sourceFolder, destinationFolder))
+				{
+					throw new InvalidOperationException("Folder cannot be copied into itself or one of its subfolders.");
+				}
+			}
+
+			CopyItems(user, sourceItems, destinationFolder, overwrite, keepSubfolders);
+		}
+
+		private void CopyItems(User user, IEnumerable<IFolderItem> items, Folder folder, bool overwrite, bool keepSubfolders)
 		{
 			foreach (var item in items)
 			{
-				CopyItem(user, item, folder, overwrite);
+				CopyItem(user, item, folder, overwrite, keepSubfolders);
 			}
 		}
 
 		/// <summary>
 		/// A file is duplicated with GetCopy and, when added, its ".dat" content is copied under
-		/// the copy's id; a missing source file is only logged.
-		/// </summary>
-		public void CopyItem(User user, IFolderItem item, Folder destination, bool overwrite)
+		/// the copy's id; a missing source file is only logged. A folder's contents go directly into
+		/// the destination, or with keepSubfolders into a folder of the same name there. A folder
+		/// created for this has no description and no rights entries of its own.
+		/// </summary>
+		public void CopyItem(User user, IFolderItem item, Folder destination, bool overwrite, bool keepSubfolders = false)
 		{
 			if (item is Folder subFolder)
 			{
-				CopyItems(user, subFolder.Items, destination, overwrite);
+				if (keepSubfolders)
+				{
+					CopySubfolder(user, subFolder, destination, overwrite);
+				}
+				else
+				{
+					CopyItems(user, subFolder.Items, destination, overwrite, false);
+				}
 			}
 			else
 			{
@@ -1137,6 +1216,37 @@
 		}
 
 		/// <summary>
+		/// Copies the folder with its non-deleted contents into a same-named folder of the
+		/// destination. A folder that cannot be listed or created there is only logged.
+		/// </summary>
+		private void CopySubfolder(User user, Folder source, Folder destination, bool overwrite)
+		{
+			if (ContainsFolder(source, destination))
+			{
+				throw new InvalidOperationException("Folder cannot be copied into itself or one of its subfolders.");
+			}
+
+			// Null means that the user has no List right on the source folder.
+			var items = GetFolderItems(user, source);
+
+			if (items == null)
+			{
+				Debug.WriteLine("Cannot copy folder because its items cannot be listed: " + source.Name);
+				return;
+			}
+
+			var targetFolder = GetOrAddSubfolder(user, destination, source.Name, overwrite);
+
+			if (targetFolder == null)
+			{
+				Debug.WriteLine("Cannot copy folder because it cannot be created in the destination: " + source.Name);
+				return;
+			}
+
+			CopyItems(user, items, targetFolder, overwrite, true);
+		}
+
+		/// <summary>
 		/// Only file references are copied, and the destination's parent folder must already exist;
 		/// otherwise nothing happens.
 		/// </summary>
